The form printer links for an interval, a variable group and an encounter accept any integer as the id. An id of 0 or -1, typically from a record that was never loaded or saved, still gives a normal-looking link, and the mistake only surfaces later on the print page, far from the code that caused it. Asking for such a link with an id below 1 should fail at once with an argument error that says which kind of link was wanted, which argument was wrong and what value it had. Links for ids of 1 and above must stay as they are.

IntervalUrlCreator, VariableGroupUrlCreator and EncounterUrlCreator each take an int and put it straight into the parameter collection under IntervalId, VariableGroupIdentity or EncounterId. Nothing looks at the value first. Since int has no empty state, a caller that forgets to set an id passes 0, and a caller that uses -1 for "none" passes that. Both are accepted as if they named something to print.

The cost is in where the failure shows up. The program keeps one shared link object, PrintForm, for PrintForm.aspx, so the code that builds a link and the page that receives it belong to different requests. Whatever that page does with IntervalId 0, the stack at that point no longer contains the code that supplied the zero. How the page reacts to an unknown id still has to be checked, but even a good message there cannot name the caller. The methods that build the link are the last place where the bad value and its origin are together.

I want the three methods to throw ArgumentOutOfRangeException for an id below 1. Returning null or a link without the id would only move the confusion: null fails at the next member access, and a link lacking its id is a request for nothing in particular. The exception type already carries the argument name and the actual value, so the message only has to add the kind of link and the rule. The check is the same three times, so it belongs in one private helper, CheckId, which receives the id, the parameter name and a short description of the target. I pass the parameter names as plain strings because I am not sure which language version the project builds with, and a string works in all of them.

The check goes first in each method, ahead of the read of ProjectParameterCollection. That inherited property probably depends on the current project, and if it has trouble of its own I do not want that to hide the bad id. With the check in front, a wrong id always gives the same error, and no collection is fetched for a link that will not be made. For valid ids the statements that follow are the same ones in the same order, so the parameters and their sequence do not move.

Take EncounterUrlCreator(0). Today it adds Report mode, RunDependencies true and EncounterId 0, and returns a UrlCreator like any other. With the check it throws, with ParamName encounterId, ActualValue 0 and a message that begins "Cannot create a form printer link for an encounter: the id must be 1 or greater." IntervalUrlCreator(-1) likewise goes from a link carrying IntervalId -1 to an exception that names intervalId and -1. EncounterUrlCreator(42) passes the check and adds the same three parameters as before.

The boundary is the one real judgement. I take these ids to be database keys that start at 1, which is probably so given the names, VariableGroupIdentity in particular, but it should be confirmed against the tables. The other thing to check is whether any page asks for a link while its record is still unsaved and then hides or disables it. Such a page gets away with 0 today and would now fail while rendering, so it should ask for the link only once the record exists. I think that is right, since the link it builds now leads nowhere useful.

A test should call each of the three methods with 0 and with a negative number, and assert the exception type, ParamName and ActualValue, plus the words naming the target, because a copied call with the wrong description or parameter name is the likeliest slip here. It should also pin 1 as accepted, so that the comparison cannot drift to reject the first valid key; that case probably needs a project context set up. The comment at the top of the file describes how the methods build their links, so it should mention the rejected ids too, and the exception type needs the System namespace imported.

@@ -3,7 +3,12 @@
  * ProjectParameterCollection and adds a render mode, a RunDependencies flag and the id of what to
  * print. Interval, project subject and variable group links use Form mode with RunDependencies
  * false. The encounter link uses Report mode with RunDependencies true.
+ *
+ * The methods that take an id check it before anything else and throw an
+ * ArgumentOutOfRangeException when it is below 1, so that a missing id is reported where the link
+ * is asked for and not on the print page.
  */
+using System;
 using CymeVik.Business.Config;
 using CymeVik.Common.Core;
 using CymeVik.Web.UI.Security;
@@ -23,8 +28,13 @@
             return UrlCreator(new ParameterCollection(ApplicationContext.CymeVikSettings.EncryptParameters));
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="intervalId"/> is below 1.
+        /// </exception>
         public UrlCreator IntervalUrlCreator(int intervalId)
         {
+            CheckId(intervalId, "intervalId", "an interval");
+
             var parameters = ProjectParameterCollection;
             parameters.Add("RenderMode", DataEntryPanelCore.DataEntryPanelRenderMode.Form);
             parameters.Add("IntervalId", intervalId);
@@ -43,8 +53,13 @@
             return UrlCreator(parameters);
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="variableGroupIdentity"/> is below 1.
+        /// </exception>
         public UrlCreator VariableGroupUrlCreator(int variableGroupIdentity)
         {
+            CheckId(variableGroupIdentity, "variableGroupIdentity", "a variable group");
+
             var parameters = ProjectParameterCollection;
             parameters.Add("RenderMode", DataEntryPanelCore.DataEntryPanelRenderMode.Form);
             parameters.Add("VariableGroupIdentity", variableGroupIdentity);
@@ -52,8 +67,13 @@
             return UrlCreator(parameters);
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="encounterId"/> is below 1.
+        /// </exception>
         public UrlCreator EncounterUrlCreator(int encounterId)
         {
+            CheckId(encounterId, "encounterId", "an encounter");
+
             var parameters = ProjectParameterCollection;
             // This is the only method here that uses Report mode and sets RunDependencies to true.
             parameters.Add("RenderMode", DataEntryPanelCore.DataEntryPanelRenderMode.Report);
@@ -61,5 +81,20 @@
             parameters.Add("EncounterId", encounterId);
             return UrlCreator(parameters);
         }
+
+        // target says what the link would print, with its article, for use in the message.
+        private static void CheckId(int id, string parameterName, string target)
+        {
+            if (id >= 1)
+            {
+                return;
+            }
+
+            // The exception itself adds the parameter name and the actual value to the message.
+            throw new ArgumentOutOfRangeException(
+                parameterName,
+                id,
+                "Cannot create a form printer link for " + target + ": the id must be 1 or greater.");
+        }
     }
 }
